Serial port settings read back from saved configuration are taken as they come. A damaged byte can leave a data-bit count far above eight, an unknown parity or handshake, or "None" stop bits, which the serial port class refuses, so the port cannot be set up. The settings editors pass such values along too, and choosing None for stop bits yields the same unusable setting. Unusable values should count as 9600 baud, 8 data bits, one stop bit, no parity and no handshake, whether loaded or edited. Valid settings, their numbering and the saved layout must stay as they are.

ReadVariables takes five bytes from the reader and casts each one straight to its enum. A C# cast from a number to an enum checks nothing, so whatever the byte holds becomes the field's value. For baud rate, data bits, stop bits, parity and handshake alike, a byte that matches no member is accepted silently and carried around as if somebody had chosen it.

The trouble shows later, when the values reach the platform's SerialPort. The port code assigns DataBitsInt to port.DataBits, and StopBits and Handshake directly to the properties of the same names. SerialPort throws ArgumentOutOfRangeException for a data-bit count outside 5 to 8, for a handshake or parity it does not know, and for StopBits.None. That last one matters most, because None is a genuine member of the enum and looks perfectly legal until the property setter rejects it.

DataBitsInt makes the first case worse than it needs to be. It adds 5 to the underlying byte with no upper limit, so 0 gives 5 and 3 gives 8, but 4 gives 9 and 200 gives 205. Nothing between the stored byte and the port notices that the sum has stopped being a data-bit count.

The editors have the same gap in both directions. EBaudRateE and EDataBitsE narrow to a byte and cast; StopBitsE and ParityE cast the uint directly. A stray enum value therefore turns into an equally stray number, which the editing base probably uses to pick a label. In the other direction, StopBitsE turns 0 into None, so an operator can choose a setting the port will never accept, without any damaged data being involved.

The rule I want is simple: a value the port cannot use counts as the default for that setting. I take the defaults as 9600, 8 data bits, One, Parity.None and Handshake.None, which should be the values a fresh PortComConfig starts with; that is worth a glance at the constructor. Falling back per setting, rather than resetting all five when one is bad, keeps the operator's other choices.

I put the rule in five small static methods on PortComConfig, one per setting, each taking a number and returning a usable enum value. Loading, the editors and DataBitsInt all go through them, so they cannot drift apart in what they regard as valid. They are internal, since only this program's own classes need them, and the public surface of the struct and the editors does not grow.

Validating only in ReadVariables would be shorter, and it would cure damaged files. It would not cure the editor, because Record edits Config.Com1.StopBits by reference and the None picked there never passes through ReadVariables until the next load. Validating only where the port is opened would leave the bad value in the configuration, to be written back and shown again. Throwing on a bad byte is no better, since a single wrong setting would then probably stop the rest of the configuration from loading.

For stop bits I considered removing None from the choices altogether. The numbers follow the library's order, 0 to 3, and removing the first entry would shift every later one, so the editor's number 1 would no longer mean One. Anything that relies on those numbers would quietly change meaning. I therefore keep the entry in its place and let it convert to One. Picking None then results in One, a visible change for the operator, and the class comment has to say so because its remark about a direct cast is no longer true.

The checks differ slightly because the enums do. For the baud rate I compare against the six named rates in a switch, which does not depend on how they are numbered. Data bits, parity and handshake are contiguous from zero, so an upper bound is enough, written with the last member's name instead of a bare number. Stop bits need both ends, since zero is exactly the value to turn away. For parity and handshake, zero is None and remains a proper choice.

Take the five bytes 200, 200, 0, 9, 7. Under the present lines the baud rate holds 200, DataBitsInt returns 205, StopBits is None, and parity and handshake hold 9 and 7, neither of which is a member. Under the new lines the same bytes give D_9600, D_8 with DataBitsInt returning 8, One, Parity.None and Handshake.None, every one of which SerialPort accepts.

A healthy record comes out untouched. If the last four bytes are 3, 1, 2, 0, both versions give 8 data bits, One, Even and no handshake, and a first byte that stands for one of the six rates is returned as it was. In the editor, StopBitsE converts 2 to Two before and after; only 0 and numbers above 3 change, and they become One. The reverse conversion behaves the same way, so None is presented as number 1.

The saved layout has to stay put. ReadVariables still consumes exactly five bytes in the same order, each passed to its check only after it has been read, so a bad byte cannot shift what follows in the stream. WriteVariables needs no change. A repaired setting is, however, written back as the default on the next save, so the damaged byte does not survive; I regard that as correct, since the old value never had a usable meaning.

Two things I leave alone deliberately. The baud and data-bit editors keep narrowing the incoming uint to a byte before the check, so 256 still counts as 0 there; altering that would be a separate question about what the editing base passes in. I also do not judge combinations. Some drivers refuse two stop bits with five data bits, or one and a half with eight, but which of the two settings should give way is not obvious, and each value is valid on its own.

A test should load a record of valid bytes and find each field unchanged, then spoil one byte at a time and check that only that field falls back. It should pin the edges: data bits 3 and 4, stop bits 0, 1, 3 and 4, parity 4 and 5, handshake 3 and 4. It should confirm that the reader stands five bytes further on even when every byte is bad, and that StopBitsE gives One for 0 while 1 to 3 convert both ways as before. Setting the DataBits field to an unknown value directly and expecting 8 from DataBitsInt covers the path that bypasses loading.

@@ -19,11 +19,11 @@
 		}
 		public override EBaudRate Convert(uint value)
 		{
-			return (EBaudRate)(byte)value;
+			return PortComConfig.ToBaudRate((byte)value);
 		}
 		public override uint Convert(EBaudRate value)
 		{
-			return (byte)value;
+			return (byte)PortComConfig.ToBaudRate((byte)value);
 		}
 
 		public static EBaudRateE I = new EBaudRateE();
@@ -38,18 +38,19 @@
 		}
 		public override EDataBits Convert(uint value)
 		{
-			return (EDataBits)(byte)value;
+			return PortComConfig.ToDataBits((byte)value);
 		}
 		public override uint Convert(EDataBits value)
 		{
-			return (byte)value;
+			return (byte)PortComConfig.ToDataBits((byte)value);
 		}
 
 		public static EDataBitsE I = new EDataBitsE();
 	}
 	/// <summary>
 	/// The labels follow the library's own StopBits order None, One, Two, OnePointFive, numbered 0
-	/// to 3. Conversion casts the uint directly, with no byte narrowing.
+	/// to 3. None stays in the list so that the other numbers keep their places, but a serial port
+	/// does not accept it: None, like any number above 3, converts to One.
 	/// </summary>
 	public class StopBitsE : EnumEdit<System.IO.Ports.StopBits>
 	{
@@ -61,11 +62,11 @@
 		}
 		public override System.IO.Ports.StopBits Convert(uint value)
 		{
-			return (System.IO.Ports.StopBits)value;
+			return PortComConfig.ToStopBits(value);
 		}
 		public override uint Convert(System.IO.Ports.StopBits value)
 		{
-			return (uint)value;
+			return (uint)PortComConfig.ToStopBits((uint)value);
 		}
 
 		public static StopBitsE I = new StopBitsE();
@@ -83,11 +84,11 @@
 		}
 		public override System.IO.Ports.Parity Convert(uint value)
 		{
-			return (System.IO.Ports.Parity)value;
+			return PortComConfig.ToParity(value);
 		}
 		public override uint Convert(System.IO.Ports.Parity value)
 		{
-			return (uint)value;
+			return (uint)PortComConfig.ToParity((uint)value);
 		}
 
 		public static ParityE I = new ParityE();
@@ -114,16 +115,79 @@
 
 		/// <summary>
 		/// Takes no version argument; the five bytes are read in the same order WriteVariables
-		/// writes them.
+		/// writes them. All five are always consumed; a byte that stands for no setting the port
+		/// can use is replaced by the default of that setting alone.
 		/// </summary>
 		public void ReadVariables(BinaryReader r)
 		{
-			BaudRate = (EBaudRate)r.ReadByte();
-			DataBits = (EDataBits)r.ReadByte();
-			StopBits = (System.IO.Ports.StopBits)r.ReadByte();
-			Parity = (System.IO.Ports.Parity)r.ReadByte();
-			Handshake = (System.IO.Ports.Handshake)r.ReadByte();
-		}
+			BaudRate = ToBaudRate(r.ReadByte());
+			DataBits = ToDataBits(r.ReadByte());
+			StopBits = ToStopBits(r.ReadByte());
+			Parity = ToParity(r.ReadByte());
+			Handshake = ToHandshake(r.ReadByte());
+		}
+
+		/// <summary>
+		/// Returns the rate with the given number, or D_9600 when it is none of the known rates.
+		/// </summary>
+		internal static EBaudRate ToBaudRate(byte value)
+		{
+			EBaudRate rate = (EBaudRate)value;
+			switch (rate)
+			{
+				case EBaudRate.D_4800:
+				case EBaudRate.D_9600:
+				case EBaudRate.D_19200:
+				case EBaudRate.D_38400:
+				case EBaudRate.D_57600:
+				case EBaudRate.D_115200:
+					return rate;
+			}
+			return EBaudRate.D_9600;
+		}
+
+		/// <summary>
+		/// Returns the data bits with the given number, or D_8 when the number is past D_8.
+		/// </summary>
+		internal static EDataBits ToDataBits(byte value)
+		{
+			if (value > (byte)EDataBits.D_8)
+				return EDataBits.D_8;
+			return (EDataBits)value;
+		}
+
+		/// <summary>
+		/// Returns the stop bits with the given number, or One when the number is unknown. None is
+		/// a member of the enum, but SerialPort throws when it is set, so it gives One as well.
+		/// </summary>
+		internal static System.IO.Ports.StopBits ToStopBits(uint value)
+		{
+			if (value < (uint)System.IO.Ports.StopBits.One
+				|| value > (uint)System.IO.Ports.StopBits.OnePointFive)
+				return System.IO.Ports.StopBits.One;
+			return (System.IO.Ports.StopBits)value;
+		}
+
+		/// <summary>
+		/// Returns the parity with the given number, or None when the number is past Space.
+		/// </summary>
+		internal static System.IO.Ports.Parity ToParity(uint value)
+		{
+			if (value > (uint)System.IO.Ports.Parity.Space)
+				return System.IO.Ports.Parity.None;
+			return (System.IO.Ports.Parity)value;
+		}
+
+		/// <summary>
+		/// Returns the handshake with the given number, or None when the number is unknown.
+		/// </summary>
+		internal static System.IO.Ports.Handshake ToHandshake(uint value)
+		{
+			if (value > (uint)System.IO.Ports.Handshake.RequestToSendXOnXOff)
+				return System.IO.Ports.Handshake.None;
+			return (System.IO.Ports.Handshake)value;
+		}
+
 		public void WriteVariables(BinaryWriter w)
 		{
 			w.Write((byte)BaudRate);
@@ -153,8 +217,9 @@
 		{
 			get
 			{
-				// Adds 5 to the underlying value, so 0 gives 5 and 3 gives 8.
-				return (byte)DataBits + 5;
+				// Adds 5 to the underlying value, so 0 gives 5 and 3 gives 8. An unknown value
+				// counts as D_8, so the result never leaves the range the port accepts.
+				return (byte)ToDataBits((byte)DataBits) + 5;
 			}
 		}
 	}
